Contacts can only be deleted one at a time, each through its own data object, so removing a selection leaves the caller to loop and keep the tally. Let the data access class delete several contacts by ID in one call and report how many were actually deleted. Single deletes must behave as they do today.

DeleteContact builds a DeleteContactByID command, and the only thing it takes from the ContactData it receives is ContactID. Its answer is a bool, true when the @RowCount result is positive. To remove a selection, a caller has to supply a data object with ContactID set for each contact, or keep overwriting ContactID on one, and add up the bools itself. The need is really for a list of IDs and a count, and the command already works from nothing more than an ID.

I move the command into a private DeleteByID that takes an int. DeleteContact passes its ContactID there, and a new public DeleteContacts loops over an int array. Looping over DeleteContact itself would mean changing ContactID on a caller's object or creating data objects just to carry a number. Sending all the IDs in one command would need a different stored procedure, which is a database change that this need does not justify. The facade returns DeleteContact's bool directly, so that signature and its result stay as they are.

DeleteContacts counts contacts, not rows: each ID with a positive @RowCount adds one, whatever the number is. Take IDs 7, 8 and 9, where 8 no longer exists and its result is 0. Today that is three separate DeleteContact calls giving true, false and true; the new method takes the array and returns 2, still trying 9 after 8 fails. For a single contact with ID 7 and a result of 1, DeleteContact gives true before and after. An empty array returns 0 without running a command.

The calls share no transaction, so earlier deletions stand if a later one fails, and the summary says so. A caller can compare the count with the array length to spot a shortfall. The header comment says every other write method yields a bool, so it needs the exception. A test should pin the mixed case, the empty array and the unchanged single delete.

@@ -4,7 +4,7 @@
  * result is cast back to ContactData. Writes go through SqlHelper.Execute, which is given the name
  * of the value to return. Insert and update share the parameter list in AddFields. Insert stores
  * the returned number in ContactID, and the other write methods turn the @RowCount result into a
- * bool.
+ * bool, except DeleteContacts, which returns how many contacts were deleted.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -94,8 +94,27 @@
 
 		public bool DeleteContact(ContactData contactdata)
 		{
+			return DeleteByID(contactdata.ContactID);
+		}
+
+		/// <summary>
+		/// Runs one delete per ID, without a shared transaction, and returns how many contacts
+		/// were deleted. An ID that deletes nothing is not counted and does not stop the rest.
+		/// </summary>
+		public int DeleteContacts(int[] contactIDs)
+		{
+			int deleted = 0;
+			foreach (int contactID in contactIDs)
+			{
+				if (DeleteByID(contactID)) deleted++;
+			}
+			return deleted;
+		}
+
+		private bool DeleteByID(int contactID)
+		{
 			SqlCommand cmd = new SqlCommand("DeleteContactByID");
-			SqlHelper.Add(cmd, "@ContactID", SqlDbType.Int, 0, contactdata.ContactID);
+			SqlHelper.Add(cmd, "@ContactID", SqlDbType.Int, 0, contactID);
 			// Only the ID is sent; true means the @RowCount result was positive.
 			return SqlHelper.Execute(cmd, "@RowCount") > 0;
 		}
